A suggestion only reports its first and last loading date and its total hours. Two suggestions with the same window and total therefore look identical, even if one works every day and the other leaves most of the window empty.

A suggestion should also be able to report the hours on each calendar day in date order, how many days inside its window carry no hours, and which day is busiest, with the earliest winning a tie. A suggestion without loading details must give sensible empty answers. The window, total and recorded suggest value must stay as they are.

Everything SuggestViewModel says about its loading comes from three aggregates over LoadingDetails. LeftDateTime is the minimum LoadingDate, RightDateTime is the maximum, and TotalHours is the sum of LoadingValue. Each collapses the list to a single value, so the distribution of the hours between the two ends is lost to anyone who reads only those properties.

That matters because a suggestion is a proposal for placing an order on a resource group, and a placement with holes in it is probably worse than a compact one. Take one suggestion with 8 hours on 3 March at 08:00, 2 hours on 3 March at 14:00 and 6 hours on 7 March. Take another with 3.2 hours at midnight on each day from 3 to 7 March. Both total 16 hours and both run from 3 to 7 March. Apart from the time of day on the first date, the present properties cannot tell them apart.

With the new members the first suggestion gives 10 hours on 3 March and 6 on 7 March, three idle days, and 3 March as the busiest day. The second gives 3.2 hours on each of five days and no idle days. Its busiest day is also 3 March, because all five tie and the earliest wins. The difference that was hidden now shows directly in the idle count.

The data is already in LoadingDetails, so a caller could group it for itself. I prefer to keep the rule here, next to the window and the total. The grouping has choices in it, such as what counts as a day and whether a zero-hour day is idle, and two callers would easily make them differently. The type that derives the window from the details is the natural place to derive how that window is filled.

GetDailyHours is the base and the other two build on it. It keys on the Date part of LoadingDate, because several details can fall on one day and may carry different times. I use a SortedDictionary so that the result comes out in date order whatever order the details arrive in. It holds only days that have at least one detail. Filling the gaps with zero entries would blur the difference between a day that was planned with nothing and a day that was never touched.

GetIdleDayCount takes the calendar length of the window, both ends included, and subtracts the days whose hours are above zero. Taking Date on both ends before subtracting is important. From 3 March 14:00 to 7 March 00:00 is less than four full days as a time span, so counting the raw difference would lose a day. A day whose details sum to zero counts as idle, since nothing is actually worked on it, even though such a detail still stretches the window as it does now.

GetPeakDate orders the daily totals by hours, descending, and takes the first. LINQ's descending sort is stable and the dictionary is already in date order, so equal days keep that order and the earliest wins. It returns a nullable date, because no real date can stand for "no busiest day". If there are details but they all carry zero hours, it returns the earliest of those days, which is consistent with the tie rule.

The empty case needs one clear definition, since the existing getters and two of the new members all branch on it. The three getters each test LoadingDetails.Count > 0 for themselves at present. I move that test into a private HasLoading property and let all of them ask it. The condition is the same expression, so the getters take the same branch for every list as they do now. For an empty list the idle count is 0, the busiest day is null and the daily hours are an empty dictionary.

I make the new members methods rather than properties, although the neighbouring derived values are properties. The class is marked Serializable and is a view model, so it is probably written out somewhere, and a serializer that walks public properties would start emitting extra fields. Methods leave that shape alone, and HasLoading is private for the same reason. A method also signals that the work is done on each call, which is true here.

Reading live is deliberate. SetSuggestValue copies the window at one moment, and its own comment warns that later changes are not reflected until it runs again. ResourceGroupWorker fills in a suggestion and calls SetSuggestValue on it as one step among several, so a second set of copied figures would only add another ordering rule. The daily figures instead go back to LoadingDetails every time. The cost is at most three passes over the list per call, plus the sorting, which should be small for the details of one order.

Two comments need attention. The header describes only the window, the total and the copy into SuggestValue, so it gains two sentences on the daily figures and the fact that they do not lag. The constructor comment speaks of derived properties reading LoadingDetails without a null check. The new methods rely on the same guarantee, so it should say members. A caller that assigns null to the list gets an exception from the new methods just as it does from the getters.

A test should pin the two 16-hour suggestions above, with the first one's details supplied out of order so that the sorting is really exercised. It should also cover a single detail, which gives one entry and zero idle days, a zero-hour detail at one end of the window, which counts as idle, and an empty list. For the same inputs it is worth asserting LeftDateTime, RightDateTime and TotalHours as well, because their condition now goes through the shared property.

@@ -2,6 +2,8 @@
  * Serializable suggestion for placing one process tech order on a resource group within a factory.
  * The suggested window and total hours are derived from LoadingDetails. SetSuggestValue copies the
  * derived window into SuggestValue, so it should run after the loading details are filled in.
+ * The Get methods describe how the hours fall on the days of the window. They read LoadingDetails
+ * on every call, so they never lag behind it the way SuggestValue can.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
   {
     public SuggestViewModel()
     {
-      // All three collections start non-null, so the derived properties below can read
+      // All three collections start non-null, so the derived members below can read
       // LoadingDetails without a null check.
       SuggestValue = new SuggestValue();
       LoadingDetails = new List<APLoadingDetail>();
@@ -50,11 +52,21 @@
 
     public List<APLoadingDetail> LoadingDetails { get; set; }
 
+    private bool HasLoading
+    {
+      get
+      {
+        // Without loading details there is no window, and each derived member falls back to its
+        // own empty answer.
+        return LoadingDetails.Count > 0;
+      }
+    }
+
     public DateTime LeftDateTime
     {
       get
       {
-        if (LoadingDetails.Count > 0)
+        if (HasLoading)
         {
           var result = LoadingDetails.Min(x => x.LoadingDate);
           return result;
@@ -70,7 +82,7 @@
     {
       get
       {
-        if (LoadingDetails.Count > 0)
+        if (HasLoading)
         {
           var result = LoadingDetails.Max(x => x.LoadingDate);
           return result;
@@ -84,7 +96,7 @@
     {
       get
       {
-        if (LoadingDetails.Count > 0)
+        if (HasLoading)
         {
           // The sum of LoadingValue across all details; an empty list gives 0.
           var result = LoadingDetails.Sum(x => x.LoadingValue);
@@ -93,6 +105,49 @@
 
         return 0;
       }
+    }
+
+    // Hours per calendar day, in date order. A day without loading details has no entry.
+    public SortedDictionary<DateTime, decimal> GetDailyHours()
+    {
+      var result = new SortedDictionary<DateTime, decimal>();
+      foreach (var detail in LoadingDetails)
+      {
+        // Several details can fall on the same day, so the time of day is dropped from the key.
+        var day = detail.LoadingDate.Date;
+        decimal hours;
+        result.TryGetValue(day, out hours);
+        result[day] = hours + detail.LoadingValue;
+      }
+
+      return result;
+    }
+
+    // Calendar days of the window, both ends included, that carry no hours. A day whose details
+    // add up to zero counts as idle.
+    public int GetIdleDayCount()
+    {
+      if (HasLoading)
+      {
+        var windowDays = (RightDateTime.Date - LeftDateTime.Date).Days + 1;
+        var workedDays = GetDailyHours().Count(x => x.Value > 0);
+        return windowDays - workedDays;
+      }
+
+      return 0;
+    }
+
+    // The day with the most hours, or null when there are no loading details.
+    public DateTime? GetPeakDate()
+    {
+      if (HasLoading)
+      {
+        // The sort is stable and the days come in date order, so the earliest day wins a tie.
+        var result = GetDailyHours().OrderByDescending(x => x.Value).First();
+        return result.Key;
+      }
+
+      return null;
     }
 
     public void SetSuggestValue()
